Borders can only be worked with piecemeal. Reaching one side means knowing the negative number that Item expects. Giving a frame its line takes separate assignments for style, width and colour, and spacing takes four more, with the order left to each caller. Nothing says whether the outside or inside lines differ among themselves.

Callers should be able to reach each side by name, walk only the outside or only the inside borders, set a group's line or the page spacing in one call, and ask whether a group is mixed. Everything that works today must keep working unchanged.

The wrapper mirrors its target member by member, and that is where the awkwardness comes from. Each property is one late-bound call, so anything a person thinks of as a single act, such as putting a thin red frame around a table, becomes a run of assignments. The class has every part needed for that act but no member that performs it, so each caller has to assemble the parts itself.

The indexer shows the first gap. It accepts an int, hands it to Item unchanged and wraps the result in Border. In the Word object model the sides are numbered downwards from minus one: top, left, bottom, right, horizontal, vertical, then the two diagonals. A caller who wants the bottom border writes borders[-3], which tells a reader nothing, and a slip to -2 compiles and quietly formats the left side instead.

The second gap is ordering. Style, width and colour are independent setters, and nothing here says which should come first. The widths Word accepts depend on the line style, so a width sent before the style is probably judged against the old style, and a later style change may replace it. Style, then width, then colour is the safe order, and it belongs in one place, not in the memory of every caller.

I therefore want a thin layer on top of the forwarded members and no change to those members. Cells, rows, tables, paragraph formats, sections and styles all hand out Borders objects, so altering an existing getter or setter would reach a long way. New members that call the present ones get the same casts and the same unwrapped target exceptions, with no further InvokeMember calls to keep in step.

I considered a small value type holding style, width and colour, exposed as a readable and writable property. It looks tidy, but reading it would hand back numbers that cannot always be written again: a mixed group reads as a marker, not as a style. Plain methods that only write avoid promising a round trip that the target does not support. They also let the colour be given either as WdColor or as WdColorIndex through overloads.

I would also like a helper that formats a single Border, but it would depend on the members of Border, which I would have to check first. The inside and outside properties on this class already cover a whole group, so I build on those. A caller who needs one side gets it by name and carries on with the Border it receives.

Take a frame with style 1, width 4 and colour 255. Today that is three assignments to OutsideLineStyle, OutsideLineWidth and OutsideColor in whatever order the caller picks. With SetOutsideLine the target receives 1, then 4, then 255, always in that order. With style 0, which means no line, only the 0 is sent: a width or colour for a line that does not exist has no meaning and might bring the line back or be refused.

The inside group needs one more decision. A single paragraph or cell has no inner borders, and HasHorizontal and HasVertical already report that. SetInsideLine asks first and returns false without writing when neither applies, so code that formats many kinds of object can call it freely. I prefer a result to an exception here, because the absence of inner borders is an ordinary state and not a mistake by the caller.

The named sides follow the same idea. Top, Left, Bottom and Right go straight to the indexer, so Top gives exactly what borders[-1] gives. Horizontal and Vertical return null when the matching flag is false, which lets InsideBorders skip them. The diagonals have no such flag on this class, so they ask Item directly, and if the target refuses, its own exception comes through the indexer's catch.

OutsideBorders and InsideBorders are iterators, which matters for timing. Nothing is fetched until the sequence is walked, and each walk asks the target again, in keeping with a class that caches nothing. An error from Item therefore surfaces inside the loop and not where the property is read. Enumerating the Borders object itself is unaffected and still uses the target's own enumerator.

For mixed groups, Word answers 9999999 when the borders disagree, and the enum casts let that number through as an unnamed value. HasMixedOutsideLine compares style, width and colour with it. If the style reads 9999999 the answer is true after that single read; if it reads 0 the answer is false at once. One limit remains: 9999999 is also a possible RGB colour, so a uniform line in precisely that shade would be reported as mixed. The comment on the property states this.

Spacing is simpler. SetDistances(24) sends 24 to top, left, bottom and right in turn, where today a caller writes four assignments. The forms that also take a WdBorderDistanceFrom set that first, because switching what the distances are measured from may reset them, and numbers sent beforehand would then be lost. I add no range check, since the properties leave that to the target and a second opinion here could disagree with it.

None of the grouped calls is atomic. If the target refuses the width, the new style is already in place; if it refuses the left distance, the top one has changed. Rolling back would mean writing old values again, and for a mixed group those cannot be restored. Each caller is in the same position today when making the assignments by hand, so I state it in the header comment and do not pretend otherwise.

A test can use a plain managed object as the target, since the calls go by name, and record what it receives. It should pin the order style, width, colour for both groups and both colour types, and that style 0 sends nothing further. It should check that SetInsideLine writes nothing and returns false when both flags are false, that each named side asks Item for its own number, that DistanceFrom precedes the four distances, and that 9999999 in any of the three line values reads as mixed.

@@ -5,6 +5,12 @@
  * ways and are converted to or from the Wd enum on this side. Setters pass the new value in a
  * one-element argument array, the indexer wraps Item results in Border, and enumeration wraps the
  * target's own enumerator in BorderEnumerator.
+ *
+ * A few members have no counterpart on the target: the sides by name, the outside and inside
+ * borders as sequences, the mixed-line checks, and the methods that set the line or the distances
+ * of a whole group. They are built only from the forwarded members, so target errors arrive the
+ * same way. The grouped setters are not atomic: when the target refuses one value, the values
+ * sent before it stay in place.
  */
 using System;
 using System.Collections;
@@ -21,12 +27,53 @@
 		/// surfaces as NullReferenceException on the first member call.
 		/// </summary>
 		internal object value;
+
+		// Numbers by which the target's Item member knows the sides; positive numbers count through
+		// the collection instead.
+		private const int TopItem = -1;
+		private const int LeftItem = -2;
+		private const int BottomItem = -3;
+		private const int RightItem = -4;
+		private const int HorizontalItem = -5;
+		private const int VerticalItem = -6;
+		private const int DiagonalDownItem = -7;
+		private const int DiagonalUpItem = -8;
+
+		// The line style number that stands for no line at all.
+		private const int NoLineStyle = 0;
+		// What the target answers for a property on which the borders of a group disagree.
+		private const int MixedValue = 9999999;
+
 		/// <summary>
 		/// Outside any try block, so errors from the target's GetEnumerator arrive as
 		/// TargetInvocationException, not unwrapped as elsewhere.
 		/// </summary>
 		public IEnumerator<Border> GetEnumerator() { return new BorderEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator", reflection.BindingFlags.InvokeMethod, null, value, null)); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		/// <summary>
+		/// The top, left, bottom and right borders, in that order. Each border is fetched only when
+		/// the walk reaches it, so errors from the target surface inside the caller's loop.
+		/// </summary>
+		public IEnumerable<Border> OutsideBorders {
+			get {
+				yield return Top;
+				yield return Left;
+				yield return Bottom;
+				yield return Right;
+			}
+		}
+		/// <summary>
+		/// The horizontal and vertical borders between the parts of the object, leaving out those
+		/// it cannot have; empty for an object without inside borders.
+		/// </summary>
+		public IEnumerable<Border> InsideBorders {
+			get {
+				var horizontal = Horizontal;
+				if (horizontal != null) yield return horizontal;
+				var vertical = Vertical;
+				if (vertical != null) yield return vertical;
+			}
+		}
 		public Borders(object value) { this.value = value; }
 		/// <summary>
 		/// Returns the very object the other members forward to, so a change made through it is
@@ -146,6 +193,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the outside borders differ in style, width or colour, in which case the
+		/// matching Outside property holds no usable value. The mark for a mixed value is also a
+		/// possible RGB colour, so a uniform line in exactly that colour is reported as mixed.
+		/// </summary>
+		public bool HasMixedOutsideLine {
+			get {
+				var style = (int)OutsideLineStyle;
+				// Without a line, width and colour say nothing.
+				if (style == NoLineStyle) return false;
+				return style == MixedValue || (int)OutsideLineWidth == MixedValue || (int)OutsideColor == MixedValue;
+			}
+		}
+		/// <summary>
+		/// The same check for the inside borders; false for an object that has none.
+		/// </summary>
+		public bool HasMixedInsideLine {
+			get {
+				if (!HasInside) return false;
+				var style = (int)InsideLineStyle;
+				if (style == NoLineStyle) return false;
+				return style == MixedValue || (int)InsideLineWidth == MixedValue || (int)InsideColor == MixedValue;
+			}
+		}
+
 		public WdLineWidth InsideLineWidth {
 			get {
 				// Same int round trip as the line-style pair, with WdLineWidth as the target enum;
@@ -191,6 +263,36 @@
 				try { this.value.GetType().InvokeMember("OutsideColorIndex", reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); }
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
+		}
+		/// <summary>
+		/// Gives all outside borders the same line. A line style of none removes the line, and the
+		/// width and colour are then ignored.
+		/// </summary>
+		public void SetOutsideLine(WdLineStyle lineStyle, WdLineWidth lineWidth, WdColorIndex colorIndex) {
+			if (SetOutsideStyleAndWidth(lineStyle, lineWidth)) OutsideColorIndex = colorIndex;
+		}
+		/// <summary>
+		/// Gives all inside borders the same line, with style none treated as in SetOutsideLine.
+		/// Returns false, and changes nothing, when the object has no inside borders.
+		/// </summary>
+		public bool SetInsideLine(WdLineStyle lineStyle, WdLineWidth lineWidth, WdColorIndex colorIndex) {
+			if (!HasInside) return false;
+			if (SetInsideStyleAndWidth(lineStyle, lineWidth)) InsideColorIndex = colorIndex;
+			return true;
+		}
+		// The style goes first because the widths the target accepts depend on it. The result tells
+		// whether there is a line left to colour.
+		private bool SetOutsideStyleAndWidth(WdLineStyle lineStyle, WdLineWidth lineWidth) {
+			OutsideLineStyle = lineStyle;
+			if ((int)lineStyle == NoLineStyle) return false;
+			OutsideLineWidth = lineWidth;
+			return true;
+		}
+		private bool SetInsideStyleAndWidth(WdLineStyle lineStyle, WdLineWidth lineWidth) {
+			InsideLineStyle = lineStyle;
+			if ((int)lineStyle == NoLineStyle) return false;
+			InsideLineWidth = lineWidth;
+			return true;
 		}
 		public int DistanceFromLeft {
 			get {
@@ -225,6 +327,23 @@
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
 		}
+		/// <summary>
+		/// Sets the distances on all four sides, in the order of the parameters. What they are
+		/// measured from stays as it is.
+		/// </summary>
+		public void SetDistances(int top, int left, int bottom, int right) {
+			// As with the single properties, the range is left for the target to judge.
+			DistanceFromTop = top;
+			DistanceFromLeft = left;
+			DistanceFromBottom = bottom;
+			DistanceFromRight = right;
+		}
+		/// <summary>
+		/// Sets the same distance on all four sides.
+		/// </summary>
+		public void SetDistances(int distance) {
+			SetDistances(distance, distance, distance, distance);
+		}
 		public bool AlwaysInFront {
 			get {
 				try { return (bool)value.GetType().InvokeMember("AlwaysInFront", reflection.BindingFlags.GetProperty, null, value, null); }
@@ -286,6 +405,12 @@
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
 		}
+		/// <summary>
+		/// True when the object can have borders between its parts, in either direction.
+		/// </summary>
+		public bool HasInside {
+			get { return HasHorizontal || HasVertical; }
+		}
 		public WdBorderDistanceFrom DistanceFrom {
 			get {
 				// DistanceFrom follows the enum-as-int round trip, converted to and from
@@ -298,6 +423,21 @@
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
 		}
+		/// <summary>
+		/// Sets what the distances are measured from together with the distances themselves.
+		/// </summary>
+		public void SetDistances(WdBorderDistanceFrom distanceFrom, int top, int left, int bottom, int right) {
+			// The reference goes first: changing it may reset the distances, which would undo
+			// numbers sent before it.
+			DistanceFrom = distanceFrom;
+			SetDistances(top, left, bottom, right);
+		}
+		/// <summary>
+		/// Sets what the distances are measured from and one distance for all four sides.
+		/// </summary>
+		public void SetDistances(WdBorderDistanceFrom distanceFrom, int distance) {
+			SetDistances(distanceFrom, distance, distance, distance, distance);
+		}
 		public bool EnableFirstPageInSection {
 			get {
 				// The first-page and other-pages flags are separate members on the target, so each
@@ -343,6 +483,22 @@
 				try { this.value.GetType().InvokeMember("OutsideColor", reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); }
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
+		}
+
+		/// <summary>
+		/// As the overload with a colour index, for a colour given as WdColor.
+		/// </summary>
+		public void SetOutsideLine(WdLineStyle lineStyle, WdLineWidth lineWidth, WdColor color) {
+			if (SetOutsideStyleAndWidth(lineStyle, lineWidth)) OutsideColor = color;
+		}
+		/// <summary>
+		/// As the overload with a colour index, for a colour given as WdColor; returns false, and
+		/// changes nothing, when the object has no inside borders.
+		/// </summary>
+		public bool SetInsideLine(WdLineStyle lineStyle, WdLineWidth lineWidth, WdColor color) {
+			if (!HasInside) return false;
+			if (SetInsideStyleAndWidth(lineStyle, lineWidth)) InsideColor = color;
+			return true;
 		}
 
 		public Border this[int i] {
@@ -354,5 +510,37 @@
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
 		}
+		// The sides by name. Each read goes through the indexer and builds a new Border wrapper.
+		public Border Top { get { return this[TopItem]; } }
+		public Border Left { get { return this[LeftItem]; } }
+		public Border Bottom { get { return this[BottomItem]; } }
+		public Border Right { get { return this[RightItem]; } }
+		/// <summary>
+		/// The border between rows or paragraphs, or null when HasHorizontal is false.
+		/// </summary>
+		public Border Horizontal {
+			get {
+				if (HasHorizontal) return this[HorizontalItem];
+				else return null;
+			}
+		}
+		/// <summary>
+		/// The border between columns, or null when HasVertical is false.
+		/// </summary>
+		public Border Vertical {
+			get {
+				if (HasVertical) return this[VerticalItem];
+				else return null;
+			}
+		}
+		/// <summary>
+		/// The diagonal from the top left corner. No flag tells whether the object can have
+		/// diagonals, so where it cannot, the target's own error comes back.
+		/// </summary>
+		public Border DiagonalDown { get { return this[DiagonalDownItem]; } }
+		/// <summary>
+		/// The diagonal from the bottom left corner, with the same caveat as DiagonalDown.
+		/// </summary>
+		public Border DiagonalUp { get { return this[DiagonalUpItem]; } }
 	}
 }
